A discardedsdentry summarises discarded entries as a time range and a count, but it offers no way to take in further discards. Whoever does so must adjust three values by hand, and can easily leave the count and the range disagreeing. Let an entry absorb another batch in one step, refusing reversed ranges and non-positive counts, while direct assignment keeps working as today.

The entity carries discardedfrom, discardedto and discardedcount as separate settable values, and the comment on discardedfrom says outright that the class accepts any pair of times and does not enforce their order. That is fine for loading or filling in a record, but the three values only mean something together: this many entries were discarded within this span. Nothing here expresses growing such a summary, so the rule for it has to live in whatever code wants to do it.

The rule is short but easy to get slightly wrong. Take an entry covering 10:00 to 10:05 with a count of 4, and a further batch of 3 from 09:58 to 10:02. Today, assigning the batch's times and adding the counts gives 09:58 to 10:02 with 7, which cuts off the last three minutes. With the new method the start moves to 09:58, the end stays at 10:05 and the count becomes 7. A fresh entry is the other trap: its times are the default DateTime in year 1, so simply taking the earlier start would keep year 1 forever. I therefore treat a count of zero as having no range yet, and the first batch sets both ends as given.

I put this in a method and leave the setters alone. Enforcing order in the setters would make the outcome depend on which time is assigned first, and could break code that fills in a new discardedsdentry, as LantavexListener does, or probably the loading of stored rows. I also avoid a new property, since an extra public property on an entity could end up treated as a stored column. The method assigns through the existing properties, so any change handling behind them should still apply.

A batch whose end lies before its start is rejected with an ArgumentException, and a count of zero or less with an ArgumentOutOfRangeException. A batch at a single instant is allowed. The sum is computed in a checked context before anything is assigned, so an overflow throws and leaves all three values as they were. DateTime comparison ignores the Kind, so callers have to pass times on the same basis as the stored ones; I say that in the method's comment and do not convert silently. The comment on discardedfrom also needs narrowing, because the lack of an order check now holds for the setters only.

Tests should pin down the first batch on a fresh entry, a batch inside the present range that changes only the count, and batches that extend either end. They should also check that both kinds of bad argument and a count already at int.MaxValue throw with the entry untouched, and that assigning a reversed pair directly is still accepted.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// The class accepts any pair of times and does not enforce the order of discardedfrom and
-    /// discardedto.
+    /// The setters accept any pair of times and do not enforce the order of discardedfrom and
+    /// discardedto; only AddDiscarded checks the range it is given.
     /// </summary>
     public System.DateTime discardedfrom {
       get {
@@ -98,6 +98,33 @@
     }
 
     /// <summary>
+    /// Takes a further batch of discarded entries into this summary. While discardedcount is 0 the
+    /// batch sets the range; after that the range is only moved outwards where the batch exceeds
+    /// it. The times must be on the same basis (UTC or local) as the ones already held.
+    /// </summary>
+    public void AddDiscarded(System.DateTime batchfrom, System.DateTime batchto, int batchcount)
+    {
+      if (batchto < batchfrom) {
+        throw new ArgumentException("The end of the range lies before its start.", "batchto");
+      }
+      if (batchcount <= 0) {
+        throw new ArgumentOutOfRangeException("batchcount");
+      }
+
+      // Computed first, so that an overflow leaves the entry unchanged.
+      int total = checked(discardedcount + batchcount);
+      bool isempty = (discardedcount == 0);
+
+      if (isempty || batchfrom < discardedfrom) {
+        discardedfrom = batchfrom;
+      }
+      if (isempty || batchto > discardedto) {
+        discardedto = batchto;
+      }
+      discardedcount = total;
+    }
+
+    /// <summary>
     /// Dereferences other, so it needs a non-null argument. Two entries with the same id are equal
     /// even if their controller, range or count differ.
     /// </summary>
